The User Get Delta activity describes its output as "the specified attributes of a user for each user", yet there is nowhere to specify any. Every workflow gets whatever the delta call returns and has to strip the rest itself, and the tracked entries carry all of it too. Let the workflow author optionally name the attributes they want, comma-separated and in any letter case, and limit both the output and the tracked entries to those. Every changed user must still appear, even with none of the named attributes, and tracking should say so. Leaving the input empty must behave as today.

The description on the User Attributes output promises the specified attributes for each user, but the lambda simply assigns the result of `GetUserDelta()` to `jList`, and that call takes no arguments. Whatever pairs the service puts in each inner list are the pairs the workflow receives. The description and the behaviour disagree, and the useful way to settle it is to give the author a way to specify something.

This matters for a delta read in particular, because its result normally feeds a later step that reacts to changes. Someone who only cares about a display name and a department has to loop over nested lists of key/value pairs in the workflow to get there. The tracking loop has the same problem: it appends a "Key: Value" line for every pair, so the tracked entry for each user is as wide as the service result.

I want an optional string argument next to the connection token. It carries no `RequiredArgument`, so an existing workflow that never heard of it stays valid. A comma-separated string is easy to type into a property grid and easy to build from a variable. I leave off the custom combo editor that the token property uses, because I would have to check first how that editor treats plain strings, and a string argument should be editable without it.

The obvious alternative is to pass the names to the service, so that the directory sends less data. That means a different signature on `IAzureADUserService` and its implementation, and probably care with delta queries, where the selected properties can be tied to the stored delta state. Selecting from the returned list keeps the request exactly as it is and still gives the author the output they asked for. The cost is that no bandwidth is saved, which I accept for now.

Where the argument is read is important. The lambda runs behind a bookmark, and the activity context should not be used from there. So I read the names right after the token, while `Execute` still holds a live context, and let the lambda capture the parsed set. I also check the argument object itself for null, since an activity built in code may never have assigned it.

Parsing splits on commas, trims each piece and drops blank ones. An unset input, an empty string and something like " , " all end up as an empty set, and an empty set means no selection. In that case `SelectAttributes` hands back the very list it was given, so the default path yields the same object with the same content as the present assignment does.

The set compares names with `OrdinalIgnoreCase`. Directory attribute names are usually written in camel case, and an author who types "DisplayName" instead of "displayName" clearly means the same attribute. Matching case strictly would turn that small slip into empty results. The keys in the output keep the spelling the service used, because I only choose among existing pairs and never rewrite them.

Take a delta with one user whose pairs are id "42", displayName "Ann" and department "Sales". Today the output holds one inner list with all three pairs, and with tracking on the entry has three lines. With the input "DisplayName, department" the output holds one inner list with displayName "Ann" and department "Sales", in the order the service gave them, and the tracked entry has those two lines. With the input left empty, all three pairs come through as they do now.

The awkward case is a user with none of the named attributes. Dropping that user would be wrong for a delta, since the fact that someone changed is itself information, and a deleted user may well come back with very few attributes. So the selection always adds one inner list per user, possibly an empty one. If a second user in the example has only id "43", the same input gives two inner lists, the second with no pairs. This also keeps the outer count unchanged, so the check on `jList.Count` still tells an empty delta apart from a narrow selection.

Tracking needs a small adjustment for that same user. The loop would build nothing, and `BookmarkTrackData` would receive an empty string, which tells the reader of the log nothing. When a selection is active and the inner list is empty, I put a short sentence into the buffer instead. It also helps someone who mistyped a name, because every user then shows that sentence. I tie it to an active selection so that an empty inner list without one is still tracked as an empty string, as at present.

Failures keep their shape. The selection wraps the service result before anything is assigned to `jList`, so if the call throws, the variable still holds its initial empty list and that is what the finally block writes. The comment there describes the output as the returned list, which is no longer the whole story once names are given, so it should mention the selection. The output description should likewise say that all returned attributes come through when none are named.

A test should pin down a few things with a fake user service, or against the two helpers if they are made reachable. An unset or blank input returns the same pairs as the service; names match regardless of case and surrounding spaces; the order of pairs survives; and a user without a match still occupies its place in the outer list. With tracking on, that last user should produce the explanatory sentence rather than an empty entry. I would also open the activity in the designer once to confirm the new argument appears and can be left empty.

@@ -38,11 +38,16 @@
         [ShowDropDown(true)]
         public InArgument<object> ConnectionToken { get; set; }
 
+        [Category("Input")]
+        [DisplayName("Attribute Names")]
+        [Description("Optional: comma-separated names of the attributes to output for each user, e.g. \"displayName, department\". Upper and lower case are treated alike. Leave empty to output all returned attributes.")]
+        public InArgument<string> AttributeNames { get; set; }
+
         //// Output ////////////////////////////////////////////////////////
 
         [Category("Read-Only Output")]
         [DisplayName("User Attributes")]
-        [Description("Outputs a 'List<List<KeyValuePair<string, string>>>' with the specified attributes of a user for each user.")]
+        [Description("Outputs a 'List<List<KeyValuePair<string, string>>>' with the specified attributes of a user for each user, or with all returned attributes if none are specified.")]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         [ShowDropDown(true)]
         public OutArgument<List<List<KeyValuePair<string, string>>>> UserAttributes { get; set; }
@@ -76,6 +81,9 @@
                 {
                     AzureADConnectionToken oConnectionToken = null;
                     oConnectionToken = this.ConnectionToken.Get(context) as AzureADConnectionToken;
+                    // Read here and captured by the lambda, because the context must not be used
+                    // from the bookmark thread. An empty set means that all attributes are kept.
+                    HashSet<string> oAttributeNames = ParseAttributeNames(this.AttributeNames == null ? null : this.AttributeNames.Get(context));
                     // Starts empty, so a thrown service call still leaves an empty outer list for
                     // the output in the finally block.
                     List<List<KeyValuePair<string, string>>> jList = new List<List<KeyValuePair<string, string>>>();
@@ -97,7 +105,8 @@
                                 // Create User Service Object                                                                
                                 IAzureADUserService oUserService = new AzureADUserService(oConnectionToken);
                                 // Call method for Delta Function
-                                jList = oUserService.GetUserDelta().Result;
+                                // and keep only the requested attributes, if any were named
+                                jList = SelectAttributes(oUserService.GetUserDelta().Result, oAttributeNames);
 
                                 // A non-empty result is tracked user by user when TrackOutputs is
                                 // Yes. An empty one falls to the else-if branch.
@@ -110,6 +119,12 @@
                                             // Each inner pair becomes a "Key: Value" line for the
                                             // current user.
                                             strAttributOutput += inneritem.Key + ": " + inneritem.Value + "\n";
+                                        }
+                                        if (oAttributeNames.Count > 0 && item.Count == 0)
+                                        {
+                                            // The user did change, so the entry says why it has no
+                                            // attribute lines.
+                                            strAttributOutput = "None of the requested attributes were returned for this user.";
                                         }
                                         // Example: two users with two attributes each produce two
                                         // tracked entries of two lines each, followed by the
@@ -144,7 +159,8 @@
                             finally
                             {
                                 // The output is written on every path inside the lambda: the
-                                // returned list, or the initial empty list after a failure.
+                                // returned list with any attribute selection applied, or the
+                                // initial empty list after a failure.
                                 BookmarkSetValue(strBookmarkId, UserAttributes, jList);
                                 // Resuming after the output is set means the workflow continues
                                 // with UserAttributes already filled in.
@@ -172,5 +188,51 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits the comma-separated input into attribute names. Blank entries are dropped, so an
+        /// input without any name gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseAttributeNames(string strAttributeNames)
+        {
+            HashSet<string> oNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string strName in (strAttributeNames ?? "").Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(strName))
+                {
+                    oNames.Add(strName.Trim());
+                }
+            }
+
+            return oNames;
+        }
+
+        /// <summary>
+        /// Keeps only the named attributes of each user. Every user keeps its place in the outer
+        /// list, with an empty inner list if none of its attributes were named. Without any names
+        /// the list is returned as it is.
+        /// </summary>
+        private static List<List<KeyValuePair<string, string>>> SelectAttributes(List<List<KeyValuePair<string, string>>> oUsers, HashSet<string> oAttributeNames)
+        {
+            if (oAttributeNames.Count == 0)
+            {
+                return oUsers;
+            }
+
+            List<List<KeyValuePair<string, string>>> oSelected = new List<List<KeyValuePair<string, string>>>();
+
+            foreach (List<KeyValuePair<string, string>> oUser in oUsers)
+            {
+                oSelected.Add(oUser.FindAll(oPair => oAttributeNames.Contains(oPair.Key)));
+            }
+
+            return oSelected;
+        }
+
+        #endregion
     }
 }
